Opening the complement maintenance form loads the synthetic view's data while the form is still being constructed. Until that load ends, the user sees no window and no sign that anything is happening, and a failed load means the form never opens at all.

The form should appear first, with its ribbon commands already in place, and only then load the data, showing a busy cursor meanwhile. The opening load must still happen exactly once, and a view selected while the form is already open should still load immediately. Code that constructs the form without showing it will no longer trigger a load.

The constructor subscribes to CALTARIX_Selecionar and then calls Inicializar_Componentes, which, as the comment beside the subscription says, selects the item and so raises that event. The handler answers by calling Criar_Ribbon and then Carregar on the spot. So the whole data load sits inside the constructor, and whoever writes new frmManutencao_Complemento() waits for it before there is even a form to show. How long that takes depends on Carregar, which probably queries the database, so the wait is likely to be noticeable.

The cause is that one event serves two jobs with different timing needs. Building the ribbon is layout work and belongs before the form appears, otherwise the user would watch the commands pop in. Loading data is slow work that can fail, and it belongs after. I want to keep the handler as the single place that reacts to a selection, but let it decide whether the load can run now or has to wait for the window.

One alternative is to move the call to Inicializar_Componentes, or the subscription, to a later moment. That would delay the ribbon as well, and the subscription has to come before the selection anyway or the first view gets nothing. Another is a background thread, but Carregar belongs to a user control and probably fills its controls directly, so it should stay on the UI thread. Remembering the selected view and loading it from OnShown keeps the thread and the order, and changes only the moment. OnLoad would be too early, since it runs before the form is on screen.

Take a plain opening of the form. Under the present lines, when the constructor returns, Criar_Ribbon has run once and Carregar has run once. Under the new lines, Criar_Ribbon has still run once, Carregar has run zero times, and myVisao_Pendente holds the synthetic view. When OnShown runs, it sets myFormulario_Exibido to true, empties the pending field, calls Update so that outstanding painting gets a chance to happen, and loads the view. Carregar then stands at one, as before. If the same view is selected again later, the flag is already true and Carregar runs straight away, taking the count to two, just as it would today.

Now take a load that throws. Today the exception leaves the constructor, so the caller gets no form. With the new lines the constructor completes and the exception surfaces from OnShown, with the window already open and its ribbon built. A caller that wraps only the construction in a try block would no longer catch it, and that is worth checking wherever the form is opened. The finally block restores the previous cursor either way, so a failure does not leave the form looking busy.

A form instance displayed with ShowDialog a second time can get OnShown again. That is why I clear myVisao_Pendente before loading and not after: the second pass finds null and returns, so the count stays at one, and a failed load is not silently repeated either. Two selections before the form is shown would leave one pending view and therefore one load, while the ribbon would still be built for each, as now. A form that is constructed and never shown loads nothing, which matters only to code that reads the view's data without displaying it; I expect there is none.

OnShown takes an EventArgs, so the file needs using System. The header comment says that the handler loads the data, and the comment at the subscription explains what a late handler would miss, so both have to describe the new timing. A test should pin down that no load happens during construction, that exactly one happens on the first showing and none on a second, that the ribbon is built before the load, and that the cursor is restored when Carregar throws.

@@ -2,9 +2,10 @@
  * Shows a single synthetic maintenance view in a ribbon form through the navigation control. The
  * constructor builds the designer layout and subscribes to the control's selection event. It then
  * registers one group holding one item, selects that item, and hides the menu, title and status
- * bar. On selection, the handler adds the view's commands to the main ribbon page and then loads
- * the view's data.
+ * bar. On selection, the handler adds the view's commands to the main ribbon page. The view's data
+ * is loaded once the form is on screen, or at once if it already is.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -23,13 +24,18 @@
         /// that is selected later.
         /// </summary>
         private uscManutencao_Complemento_Sintetico myManutencao_Complemento_Sintetico = new uscManutencao_Complemento_Sintetico();
+        /// <summary>
+        /// View selected before the form is on screen, kept until OnShown loads it.
+        /// </summary>
+        private uscManutencao_Complemento_Sintetico myVisao_Pendente;
+        private bool myFormulario_Exibido;
 
         public frmManutencao_Complemento()
         {
             InitializeComponent();
             // The handler must be attached before Inicializar_Componentes runs, because selecting
             // the item there raises CALTARIX_Selecionar; attached later, the first view would get
-            // no ribbon and no data.
+            // no ribbon and OnShown would have no pending view to load.
             this.uscMenu_Navegacao_Complemento.CALTARIX_Selecionar += UscMenu_Navegacao_Complemento_CALTARIX_Selecionar;
             Inicializar_Componentes();
 
@@ -54,13 +60,47 @@
         }
         private void UscMenu_Navegacao_Complemento_CALTARIX_Selecionar(object sender, uscMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Controls of any other type are ignored, and Criar_Ribbon runs before Carregar for
-            // the synthetic view.
+            // Controls of any other type are ignored. The ribbon is built at once, so it is ready
+            // when the form appears; the data may have to wait for the form.
             if (e.Controle is uscManutencao_Complemento_Sintetico)
             {
                 ((uscManutencao_Complemento_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Complemento_Sintetico)e.Controle).Carregar();
+                Carregar_Visao((uscManutencao_Complemento_Sintetico)e.Controle);
             }
+        }
+
+        private void Carregar_Visao(uscManutencao_Complemento_Sintetico visao)
+        {
+            if (!this.myFormulario_Exibido)
+            {
+                this.myVisao_Pendente = visao;
+                return;
+            }
+
+            Cursor cursor_Anterior = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                visao.Carregar();
+            }
+            finally
+            {
+                this.Cursor = cursor_Anterior;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.myFormulario_Exibido = true;
+            if (this.myVisao_Pendente == null)
+                return;
+
+            // Cleared before loading, so showing the form again does not repeat the load.
+            uscManutencao_Complemento_Sintetico visao = this.myVisao_Pendente;
+            this.myVisao_Pendente = null;
+            this.Update();
+            Carregar_Visao(visao);
         }
     }
 }
